The galaxy end screen reads the '&'-separated level history from PlayerPrefs three separate times: twice in Start and once more for the score. The galaxy name is also matched in two separate if-chains. Empty history entries count as real levels. An empty history, or one with a stray '&', therefore adds a phantom level: the shown time gains 110 seconds and the score is computed as if 440 extra seconds were played. I want the history read once, and empty entries ignored. I also want each galaxy's picture and achievement defined in one place. Everything else shown or reported must stay exactly as it is today.

Start does three jobs in one long body. It first matches the normalized `currentGalaxy` name in an if-chain to pick a character texture. It then splits `galaxy_history` on '&' and sums each entry's `_stars` and `_time`, with 110 seconds for a missing time. After picking the cup and filling the labels, it loops over the same split array a second time. That loop adds the `LVL_` star counts and counts medalled levels. Finally it matches the galaxy name again in a second if-chain to choose the achievement. getTotalScore repeats the PlayerPrefs read and the split and sums the same `_stars`, but uses 110*4 as the missing-time default. The history string is therefore split twice, and each entry is trimmed once per key lookup across the three loops. The integer `levels` is incremented in every loop and never read.

The real defect is how the split treats empty pieces. `"".Split('&')` returns one empty string, and "a&b&" returns three pieces, the last empty. Every loop counts that empty piece as a level. It looks up keys like `_stars` and `_time`. Neither exists, so the piece adds 0 stars but the full default time. With an empty history the screen shows 1'50'' instead of 0'0''. The score is computed from 440 seconds: (0+1)/60 × (10000 − 22) × 12 = 1995.6, rounded to 1996, where an empty history should give 1/60 × 10000 × 12 = 2000. A trailing '&' has the same effect on top of real levels.

The duplication is why the defect exists three times, and fixing it three times would leave the next change facing the same problem. So I want one reader that turns the history into a list of level records, skipping empty names. Start and getTotalScore then both consume that list. Each record holds the trimmed name, `_stars`, the `LVL_` star count, `_medal`, and the time read twice: once with the 110 default for display and once with the 440 default for scoring.

Reading the time twice may look redundant, but it keeps exact equivalence. I considered storing a HasKey flag and applying the default later. That would differ in the odd case where the key exists but holds a non-int value. GetInt then returns its fallback today, while a HasKey check would report the key as present and yield 0. Two GetInt calls with the two existing defaults reproduce today's numbers for every key state.

The two galaxy if-chains become one small table of entries. Each entry has the normalized key, the character texture index and the achievement id: hello_world 0 "redshift", core 0 "voyager", high_grounds 1 "qgrav", earth 2 "mverse", tr0n 3 "operator". A lookup returns null for names not in the table. Start then leaves the texture untouched, as the old chain did for unlisted names, and falls back to "redshift" for the achievement, as the old default did.

Having hello_world carry "redshift" explicitly is equivalent to the old code. That code reached "redshift" only by falling through, and the shared default keeps unlisted galaxies behaving the same. Adding a galaxy now means adding one row rather than editing two chains that could drift apart.

I could have written a method that returns the texture and another that returns the achievement, each with its own switch. That still spreads one galaxy's facts over two places. A table of small objects keeps them together and stays within what the file already uses: plain classes, arrays and System.Collections.Generic, which is already imported for List.

The numbers shared between the display and the awards also get names. 60 becomes MAX_STARS, used in the stars label and both award checks. 20 becomes HYPER_MEDALS. The two missing-time defaults get names so the difference between 110 and 440 is visible in one spot rather than buried in two loops. I leave the score formula's own `60f` and the cup threshold's 1000 alone. The doc comments describe them directly and they work as they are.

The doubled star count must survive exactly. Start sums `_stars`, sets the labels and score, then adds the `LVL_` counts onto totalStarsCollected. awardRoutine reads that combined value against 60. The comment above the second loop spells this out, so the record-based loop keeps the same order. The `_stars` total still goes into the label and the cup choice. Only after those does the `LVL_` sum get added, together with the medal count.

The order of PlayerPrefs effects also stays put. The `_done` flag, the `rate` update and the ReportProgress calls remain where they are. The only moves are the history read, which now happens first in Start, and the galaxy lookup, which happens once near the top. Reading prefs earlier changes nothing, because nothing between the top of Start and the old loops writes those keys.

getTotalScore uses the stored list if Start has already filled it, and otherwise reads the history itself. The method is private and only Start calls it today, so the fallback just keeps it correct if it is called on its own. Its documented formula and example hold as before: 29 stars over 2000 seconds still gives 59400. I add a sentence saying empty entries are ignored, since that is now the one visible difference.

Concrete values for a history of "lvl1&lvl2", with lvl1_stars 3, lvl1_time 100, lvl2_stars 2 and no lvl2_time. The old and new code both show 5/60 stars and 210 seconds as 3'30''. Both compute the score from 540 seconds: 6/60 × (10000 − 27) × 12 = 11967.6, rounded to 11968. With "lvl1&lvl2&", the old code shows 320 seconds as 5'20'' and scores 980 seconds, which gives 9951 × 0.1 × 12 = 11941.2, rounded to 11941. The new code gives 3'30'' and 11968, the same as without the stray separator. Debug builds still halve the score after rounding.

For an empty history, the new code shows 0/60 stars and 0'0''. The cup index clamps to 0 unless two or more award thresholds of 0 or less are set, the same path as today. The score is 2000, or 1000 in debug builds. The `LVL__stars` and `_medal` lookups for the empty piece also disappear. They could only have mattered if someone had stored keys with an empty level name.

A test should pin down that empty history, trailing '&' and doubled '&&' all give the same shown time and score as the history without the empty pieces. The character texture and achievement for each listed galaxy, and for an unlisted one, must match the old chains. awardRoutine must still see the `_stars` and `LVL_` sum when checking for exactly 60. nwGUI only sets nwSocial and nUI on this component and calls nothing private, so none of those names change.

@@ -29,6 +29,51 @@
 	private string current_leaderboard = "hs_hello";
 	private int galaxyMedals = 0;
 	private float gamescore = 0;
+	// Stars a full galaxy holds, and medalled levels needed for "hyper".
+	private const int MAX_STARS = 60;
+	private const int HYPER_MEDALS = 20;
+	// Seconds counted for a level without a stored time: on screen, and in the score.
+	private const int MISSING_TIME_SHOWN = 110;
+	private const int MISSING_TIME_SCORED = 110*4;
+	// Achievement for galaxies missing from the galaxies table.
+	private const string DEFAULT_ACHIEVEMENT = "redshift";
+	
+	// One entry of "galaxy_history", read from PlayerPrefs once.
+	private class LevelRecord
+	{
+		public string name;
+		public int stars;
+		public int lvlStars;
+		public int medal;
+		public int timeShown;
+		public int timeScored;
+	}
+	
+	// What each finished galaxy shows and reports; keys are normalized galaxy names.
+	private class GalaxyInfo
+	{
+		public string key;
+		public int characterIndex;
+		public string achievement;
+		
+		public GalaxyInfo(string key,int characterIndex,string achievement)
+		{
+			this.key=key;
+			this.characterIndex=characterIndex;
+			this.achievement=achievement;
+		}
+	}
+	
+	private static readonly GalaxyInfo[] galaxies=new GalaxyInfo[]
+	{
+		new GalaxyInfo("hello_world",0,"redshift"),
+		new GalaxyInfo("core",0,"voyager"),
+		new GalaxyInfo("high_grounds",1,"qgrav"),
+		new GalaxyInfo("earth",2,"mverse"),
+		new GalaxyInfo("tr0n",3,"operator")
+	};
+	
+	private List<LevelRecord> levelRecords = null;
 	private void Awake()
 	{
 		// Points every anchor, and any UIStretch on the same object, at the "2D Camera"; if that
@@ -52,6 +97,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads "galaxy_history" once. Each entry is trimmed and suffixed with "_stars", "_time" and
+	/// "_medal", and prefixed with "LVL_" for the extra star count; empty entries (from an empty
+	/// history or a stray '&') are skipped instead of counting as a level.
+	/// </summary>
+	List<LevelRecord> readHistory()
+	{
+		List<LevelRecord> records=new List<LevelRecord>();
+		string history_ext=PlayerPrefs.GetString("galaxy_history",string.Empty);
+		string[] histories_ext=history_ext.Split(new char[1]{'&'});
+		
+		foreach(string s in histories_ext)
+		{
+			string name=s.Trim();
+			
+			if(name.Length==0)
+				continue;
+			
+			LevelRecord record=new LevelRecord();
+			record.name=name;
+			record.stars=PlayerPrefs.GetInt(name+"_stars",0);
+			record.lvlStars=PlayerPrefs.GetInt("LVL_"+name+"_stars",0);
+			record.medal=PlayerPrefs.GetInt(name+"_medal",0);
+			record.timeShown=PlayerPrefs.GetInt(name+"_time",MISSING_TIME_SHOWN);
+			record.timeScored=PlayerPrefs.GetInt(name+"_time",MISSING_TIME_SCORED);
+			records.Add(record);
+		}
+		
+		return records;
+	}
+	// Returns the table entry for a normalized galaxy name, or null if it is not listed.
+	static GalaxyInfo findGalaxy(string key)
+	{
+		foreach(GalaxyInfo info in galaxies)
+		{
+			if(info.key==key)
+				return info;
+		}
+		
+		return null;
+	}
 	public void nextLevel2()
 	{
 		nUI.nextLevel2();
@@ -59,42 +145,27 @@
 	// Use this for initialization
 	void Start ()
 	{
+		levelRecords=readHistory();
+		// Normalized to match the keys in the galaxies table, e.g. "High Grounds" becomes
+		// "high_grounds"; unlisted names leave the character texture unchanged.
+		string galaxy=PlayerPrefs.GetString("currentGalaxy",string.Empty).Replace(" ","_").ToLower();
+		GalaxyInfo galaxyInfo=findGalaxy(galaxy);
+		
+		if(galaxyInfo!=null)
+		{
+			character.mainTexture=characterTextures[galaxyInfo.characterIndex];
+		}
+		
+		galaxyCompleteLabel.text=PlayerPrefs.GetString("currentGalaxy",string.Empty).ToUpper()+" finished!";
+		// Sums each level's "_stars" and "_time"; a level without a stored time counts as
+		// 110 seconds here.
 		totalStarsCollected=0;
 		float time_collected=0;
-		int levels=0;
-		// Normalized to match the keys below, e.g. "High Grounds" becomes "high_grounds"; unlisted
-		// names leave the character texture unchanged.
-		string galaxy=PlayerPrefs.GetString("currentGalaxy",string.Empty).Replace(" ","_").ToLower();
-		
-		if(galaxy=="hello_world" || galaxy=="core")
-		{
-			character.mainTexture=characterTextures[0];
-		}
-		else if(galaxy=="high_grounds")
-		{
-			character.mainTexture=characterTextures[1];
-		}
-		else if(galaxy=="earth")
-		{
-			character.mainTexture=characterTextures[2];
-		}
-		else if(galaxy=="tr0n")
-		{
-			character.mainTexture=characterTextures[3];
-		}
-		
-		galaxyCompleteLabel.text=PlayerPrefs.GetString("currentGalaxy",string.Empty).ToUpper()+" finished!";
-		string history_ext=PlayerPrefs.GetString("galaxy_history",string.Empty);
-		// Each history entry is trimmed and suffixed with "_stars" and "_time"; a level without a
-		// stored time counts as 110 seconds.
-		string[] histories_ext=history_ext.Split(new char[1]{'&'});
-		
-		foreach(string s in histories_ext)
-		{
-			levels++;
-			
-			totalStarsCollected+=PlayerPrefs.GetInt(s.Trim()+"_stars",0);
-			time_collected+=PlayerPrefs.GetInt(s.Trim()+"_time",110);
+		
+		foreach(LevelRecord record in levelRecords)
+		{
+			totalStarsCollected+=record.stars;
+			time_collected+=record.timeShown;
 		}
 		
 		
@@ -116,7 +187,7 @@
 		cupAward.mainTexture=cupTextures[cupIndex];
 		cupAward_add.mainTexture=cupAward.mainTexture;
 		
-		stars.text=totalStarsCollected+"/"+60.ToString();
+		stars.text=totalStarsCollected+"/"+MAX_STARS.ToString();
 		// Example: 250 seconds shows as 4'10''.
 		time.text=Mathf.Floor(time_collected/60).ToString()+"'"+(time_collected%60).ToString()+"''";
 		gamescore=getTotalScore();
@@ -135,15 +206,11 @@
 		
 		// Adds each level's "LVL_" star count onto the first pass's total, so awardRoutine sees
 		// the sum of both, and counts levels whose stored medal is above zero.
-		foreach(string s in histories_ext)
-		{
-			levels++;
-			int lvlstars=PlayerPrefs.GetInt("LVL_"+s.Trim()+"_stars",0);
-			totalStarsCollected+=lvlstars;
-			
-			int medal=PlayerPrefs.GetInt(s.Trim()+"_medal",0);
-			
-			if(medal>0)
+		foreach(LevelRecord record in levelRecords)
+		{
+			totalStarsCollected+=record.lvlStars;
+			
+			if(record.medal>0)
 				galaxyMedals++;
 		}
 		if(Social.localUser.authenticated)
@@ -153,25 +220,8 @@
 		}
 		
 		
-		// Galaxies not matched below, hello_world among them, report "redshift".
-		string achievement="redshift";
-		
-		if(galaxy=="high_grounds")
-		{
-			achievement="qgrav";
-		}
-		else if(galaxy=="earth")
-		{
-			achievement="mverse";
-		}
-		else if(galaxy=="core")
-		{
-			achievement="voyager";
-		}
-		else if(galaxy=="tr0n")
-		{
-			achievement="operator";
-		}
+		// Galaxies missing from the galaxies table report "redshift", as hello_world does.
+		string achievement=galaxyInfo!=null ? galaxyInfo.achievement : DEFAULT_ACHIEVEMENT;
 		
 		nwSocial.ReportProgress(achievement, 100, delegate(bool result) {
 
@@ -190,7 +240,7 @@
 		
 		yield return new WaitForSeconds(5);
 		
-		if(totalStarsCollected==60 || Debug.isDebugBuild) 
+		if(totalStarsCollected==MAX_STARS || Debug.isDebugBuild) 
 		{
 			nwSocial.ReportProgress("super", 100,  delegate(bool result) {
 				
@@ -199,7 +249,7 @@
 			yield return new WaitForSeconds(5);
 		}
 		
-		if((galaxyMedals==20 && totalStarsCollected==60)  || Debug.isDebugBuild)
+		if((galaxyMedals==HYPER_MEDALS && totalStarsCollected==MAX_STARS)  || Debug.isDebugBuild)
 			nwSocial.ReportProgress("hyper", 100,  delegate(bool result) {
 				
 			});
@@ -245,23 +295,18 @@
 	/// <summary>
 	/// (stars + 1) / 60 times (10000 - seconds / 20) clamped to 100..100000, times 12, rounded;
 	/// missing times count as 440 seconds. E.g. 29 stars over 2000 seconds: 0.5 * 9900 * 12 =
-	/// 59400, or 29700 in debug builds.
+	/// 59400, or 29700 in debug builds. Empty history entries are ignored.
 	/// </summary>
 	float getTotalScore()
 	{
+		List<LevelRecord> records=levelRecords!=null ? levelRecords : readHistory();
 		int stars_ext=0;
 		float time_collected=0;
 		
-		int levels=0;
-		string history_ext=PlayerPrefs.GetString("galaxy_history",string.Empty);
-		string[] histories_ext=history_ext.Split(new char[1]{'&'});
-		
-		foreach(string s in histories_ext)
-		{
-			levels++;
-			
-			stars_ext+=PlayerPrefs.GetInt(s.Trim()+"_stars",0);
-			time_collected+=PlayerPrefs.GetInt(s.Trim()+"_time",110*4);
+		foreach(LevelRecord record in records)
+		{
+			stars_ext+=record.stars;
+			time_collected+=record.timeScored;
 		}
 
 		float finalScore=((stars_ext+1f)/60f)*Mathf.Clamp((10000f-(time_collected/20f)),100,100000);
